In a PvP battle, a resource type that only the enemy stores has no counter in the battle's resource list. Counters are set up only for the player's own storages, so damage to such an enemy storage changes no counter and the player cannot follow that resource.

Every resource type placed in the battle, on either side, should have a counter that starts at zero and follows damage. An enemy storage must not disturb the running count of a type the player also stores. The player's own storages should behave as they do now.

The counter setup in CreateStorage sits entirely under `if (!isEnemy)`. A storage on the player's side looks up an entry in AttackPVP.Resources by icon name, or gets a fresh one, zeroes it and stores it in resourcesContext under its ResourceType. An enemy storage skips all of that. SetDamageStorage then asks resourcesContext for the type and quietly does nothing when TryGetValue fails, so whether a counter moves depends on what the player happens to store.

Take a battle where the enemy has a storage worth 100 of some type the player does not store, and no earlier player storage has cached that type. Today creating it leaves both the list and resourcesContext without an entry. If SetDamageStorage is then called with 30 and isEnemy true, the lookup fails and no counter changes. With the new behaviour the enemy storage puts a counter at 0 in the list and the cache, and the same call takes it to 30, because the sign flip for isEnemy followed by the subtraction adds the amount.

The simplest answer is to drop the condition and run the setup for both sides. That goes wrong because the setup also zeroes an existing counter. Suppose the player has Gold, the Gold counter has reached 30, and another enemy Gold storage is then placed. Today the enemy call leaves the 30 alone; an unconditional setup would set it back to 0. So an enemy storage needs a narrower rule than a player storage.

The rule I settle on is that a player storage always starts the counter, exactly as now. An enemy storage starts it when the list holds no counter for the icon, or when the player has never stored that type. If the counter is listed and the player has stored the type, the enemy storage leaves it as it is. In the Gold example the count stays at 30.

To apply that I have to know which types the player's storages have set up. resourcesContext cannot answer this once enemy storages write to it as well, since a cached entry no longer says which side made it. A small set, playerStorageTypes, filled when a player storage starts a counter, keeps the distinction without touching PriceContext, which other code probably binds to.

I could instead say that an enemy storage starts a counter only when none is cached at all. That needs no extra set, but the manager is bound as a single instance and resourcesContext is a plain field, so an entry probably outlives a battle. An enemy-only counter that finished at 30 would then begin the next battle at 30. Letting enemy storages restart types that the player has never stored avoids that, and it follows the rule the player's side already has: a new storage restarts the count.

That choice has a cost. Two enemy storages of an enemy-only type placed at different moments restart the counter when the second arrives, just as two player storages of one type do today. If both are placed before any damage, both restarts write 0 over 0 and nothing is lost. Telling a second storage apart from a new battle would need a signal for the start of a battle, which this change does not introduce.

The check for a missing list entry covers the case where the player did store the type earlier but the list has since been emptied. I still have to check whether anything clears AttackPVP.Resources between battles. If it does, resourcesContext would hold a counter that is no longer in the list, and an enemy storage that only consulted the set would leave the type without a visible counter. Testing the listed entry for null gives it a new one. If nothing clears the list, a type the player stored in an earlier battle and only the enemy stores now keeps its old value, which is what happens today.

The icon search now has to run before deciding whether to start a counter, for both sides, so I move it into FindCounter. The present loop goes forward through the whole list and overwrites priceCtx on each match, which means the last entry with the icon wins. Searching from the end and returning the first match picks that same entry, so duplicates resolve as before. With matching entries at positions 1 and 4, both versions yield the one at 4.

As a result, an enemy storage now reads RootModel.instance.rootContext.AttackPVP, which only player storages did until now. PvpStreamManager places a player Gold storage just before the enemy's, so the context is most likely ready by then. With that order the enemy's Gold storage finds the player's counter listed and leaves it alone, so those calls give the same counters as today. The visible difference is an extra entry at 0 for a type only the enemy stores, and possibly a different list order if an enemy storage comes before the player's of the same type.

The arithmetic in SetDamageStorage needs no change, because it already handles both values of isEnemy once a counter exists. Only its comment becomes false, as it says that just the player's storages have a counter. The header needs the same correction, and both methods take an isEnemy parameter their doc comments do not describe, so I document it where the side now matters. The public signatures stay as they are, which keeps the interface binding and StorageBuilding's call to SetDamageStorage valid.

A test should pin down four things. An enemy-only type gets one listed counter at 0 that reaches 30 after damage of 30 with isEnemy true. With player Gold placed and the counter at 30, an enemy Gold storage leaves it at 30 and adds no second entry. A second player Gold storage still returns it to 0. Finally, if the list is emptied after a player storage, an enemy storage of that type puts a fresh counter in both the list and the cache.

@@ -1,8 +1,10 @@
 /*
  * Places PvP loot storages and keeps the battle's resource counters in step with damage to them.
- * CreateStorage builds and fills a storage in a sector and registers it as a target. For the
- * player's own side it finds or adds the PriceContext in the AttackPVP resource list, matched by
- * icon name, and caches it in resourcesContext; it then reports the loot to AttackManager.
+ * CreateStorage builds and fills a storage in a sector and registers it as a target. It finds or
+ * adds the PriceContext in the AttackPVP resource list, matched by icon name, and caches it in
+ * resourcesContext; it then reports the loot to AttackManager. A storage of the player's own side
+ * always starts the counter of its type from zero. An enemy storage leaves a listed counter alone
+ * when the player has stored that type.
  * SetDamageStorage shifts loot between the sides and adjusts a cached counter, so a counter
  * changes only for resource types set up that way.
  */
@@ -35,6 +37,7 @@
     /// <param name="sector"></param>
     /// <param name="rt"></param>
     /// <param name="value"></param>
+    /// <param name="isEnemy">Side of the new storage: true for the enemy's</param>
     public void CreateStorage(int lvl, PlanetSector sector, ResourceType rt, int value, bool isEnemy)
     {
         // The building type is fixed; the held resource comes from rt below, and the cast there
@@ -44,22 +47,16 @@
         TargetManager.AddBuilding(sector.GetBuilding());
         ((StorageBuilding)sector.GetBuilding()).SetResourceStorage(rt, value);
 
-        if (!isEnemy)
+        AttackPVPContext AttackPVP = RootModel.instance.rootContext.AttackPVP;
+
+        string name = IconKeyMap.Format("Icon_Single_{0}", rt);
+
+        PriceContext priceCtx = FindCounter(AttackPVP, name);
+
+        if (StartsCounter(rt, isEnemy, priceCtx))
         {
-            AttackPVPContext AttackPVP = RootModel.instance.rootContext.AttackPVP;
-
-            string name = IconKeyMap.Format("Icon_Single_{0}", rt);
-
-            PriceContext priceCtx = null;
-
-            // When several entries carry the same icon, the last match is kept.
-            for (int i = 0; i < AttackPVP.Resources.Count; i++)
-            {
-                if (AttackPVP.Resources.GetItem(i).Icon == name)
-                {
-                    priceCtx = AttackPVP.Resources.GetItem(i);
-                }
-            }
+            if (!isEnemy)
+                playerStorageTypes.Add(rt);
 
             if (priceCtx == null)
             {
@@ -71,7 +68,8 @@
             }
 
             // An existing counter is also zeroed and its dictionary entry replaced, so a second
-            // storage of the same type restarts the count.
+            // storage of the same type restarts the count. StartsCounter keeps enemy storages
+            // away from a listed counter of a type the player has stored.
             priceCtx.Value = 0;
             resourcesContext[rt] = priceCtx;
         }
@@ -87,6 +85,7 @@
     /// </summary>
     /// <param name="rt"></param>
     /// <param name="resourceVal"></param>
+    /// <param name="isEnemy">Side of the damaged storage: true for the enemy's</param>
     public void SetDamageStorage(ResourceType rt, int resourceVal, bool isEnemy)
     {
 
@@ -99,7 +98,8 @@
             // to counter.Value.
             if (isEnemy)
                 resourceVal = -resourceVal;
-            // Only the player's storages of a PvP battle have a counter (CreateStorage); a random attack's have none.
+            // Storages placed by CreateStorage have a counter, whichever side they are on; a random
+            // attack's have none.
             PriceContext counter;
             if (resourcesContext.TryGetValue(rt, out counter))
                 counter.Value -= resourceVal;
@@ -110,6 +110,44 @@
 
     Dictionary<ResourceType, PriceContext> resourcesContext = new Dictionary<ResourceType, PriceContext>();
 
+    // Types whose counter was started by a storage of the player. resourcesContext cannot tell
+    // this, because it holds the counters of both sides.
+    HashSet<ResourceType> playerStorageTypes = new HashSet<ResourceType>();
+
+    /// <summary>
+    /// Tells whether a new storage starts the counter of its type from zero
+    /// </summary>
+    /// <param name="rt"></param>
+    /// <param name="isEnemy"></param>
+    /// <param name="listed">Counter now in the resource list, or null</param>
+    bool StartsCounter(ResourceType rt, bool isEnemy, PriceContext listed)
+    {
+        if (!isEnemy)
+            return true;
+
+        // Without a listed counter the type would not be shown at all, even if an old one is cached.
+        return listed == null || !playerStorageTypes.Contains(rt);
+    }
+
+    /// <summary>
+    /// Finds the counter with the given icon in the resource list, or null
+    /// </summary>
+    /// <param name="attackPvp"></param>
+    /// <param name="icon"></param>
+    PriceContext FindCounter(AttackPVPContext attackPvp, string icon)
+    {
+        // Searched from the end: when several entries carry the same icon, the last one is used.
+        for (int i = attackPvp.Resources.Count - 1; i >= 0; i--)
+        {
+            if (attackPvp.Resources.GetItem(i).Icon == icon)
+            {
+                return attackPvp.Resources.GetItem(i);
+            }
+        }
+
+        return null;
+    }
+
 
 
 
